Giving an enemy somewhere to walk takes too much scene code today. Every enemy starts with empty patrol, attack-route and standing-toggle lists that all share one array. To give it a route, a scene has to create a marker for each stop, collect the markers into an array and assign it, and it must remember not to write into the shared empty one. Scenes should be able to pass an enemy's routes as plain positions when they build it. Enemies built without routes must come out exactly as they do now.

Right now `Enemy` adds an `AISoldierTargetAquiring` and runs one chained assignment. `ai.wayPoints`, `ai.ToggleStandingPoints` and `ai.wayPointsToAttackingPoint` all get the same `new Transform[0]`. The comment next to it says the scenes give a field a new array rather than writing into this one. So the route logic for every patrolling enemy sits in the scene scripts. Each scene calls `Point` once per stop, gathers the results into its own array, and assigns that array after `Enemy` returns. That repeats across scenes, and the warning about the shared array is easy to miss.

The file already has everything a route needs. `Point` makes a named marker at a world position under the scene root. `Enemy` already takes its position as a world position and, when a parent is given, calls `SetParent(parent, true)` to keep it. The natural fix is to let `Enemy` take the three routes as lists of world positions and build the markers itself with the same placement rules.

I add three optional parameters at the end of the signature: `patrol`, `attack` and `toggles`, each a `Vector3[]` that defaults to null. Putting them after `face` keeps every existing call valid, whether it passes arguments by position or by name. An enemy built without them gets the same object as before.

A small private helper, `Route`, builds one list. For a null or empty list it hands back the empty array it was given. Otherwise it makes one marker per position through `Point`, named after the enemy and the route with the index added, for example `E1Patrol0` and `E1Patrol1`. If the enemy has a parent, each marker is moved under that parent with `SetParent(parent, true)`, so it keeps its world position. This matches how the enemy's own `pos` is handled. If a scene later moves that parent, the enemy and its route move together.

The shared empty array stays for the routes that are left out. I create one `Transform[] none` and pass it to all three `Route` calls. An enemy with no routes therefore ends up with all three fields pointing at the same zero-length array, exactly as today. A route that is given gets its own array, and no two given routes share one. I reword the comment about the shared array so it stays true: routes left out share one empty array, and scenes that assign such a field later still give it a new array rather than writing into it.

I considered two other approaches. One is a public helper that only returns the marker array and leaves the scenes to assign it. That halves the boilerplate but still leaves each scene assigning fields after `Enemy` returns. The other is to pass ready-made `Transform[]` arrays into `Enemy`. That keeps the `Point` calls in the scenes and gains little. Passing positions is what the scenes already think in, since the header comment places enemies by coordinate, and `Enemy` already applies the parent rule these markers need.

I also considered making `waitPatrolTime` and `waitAttackPositionTime` into parameters. The file only ever assigns them the whole numbers 2 and 3, and I cannot tell whether those fields are int or float. A float parameter could fail to compile against an int field, so I leave those two assignments untouched. Tuning the waits is a separate concern anyway.

Here is an example of today's behaviour. `Enemy("E1", new Vector3(4, 0, 10))` gives `ai.wayPoints`, `ai.ToggleStandingPoints` and `ai.wayPointsToAttackingPoint` as the same array of length 0. A scene that wants E1 to walk between (4, 0, 10) and (4, 0, 20) must create two points and assign a two-element array itself.

With the change, the same call without routes gives the same three fields sharing one length-0 array. The call `Enemy("E1", new Vector3(4, 0, 10), patrol: new[] { new Vector3(4, 0, 10), new Vector3(4, 0, 20) })` gives `ai.wayPoints` as two transforms, `E1Patrol0` at (4, 0, 10) and `E1Patrol1` at (4, 0, 20), both at the scene root. The other two fields stay the shared empty array. If a parent is passed as well, both markers become its children and still sit at those world positions.

A few edge cases matter. An explicitly empty array is treated like null, so it does not create a distinct empty array that would break the sharing rule for unused fields. A position that repeats just makes two markers at the same place. The AI component probably walks the list in order and does not mind that. Marker names include the enemy's name, so two enemies with routes do not collide by name. Names only matter for lookups in any case. The meaning of each list is up to `AISoldierTargetAquiring`. From the field names, `wayPoints` is probably the patrol, `wayPointsToAttackingPoint` the path to an attack spot, and `ToggleStandingPoints` the places where the enemy switches stance. I name the parameters after those guesses, but the way the lists are used is unchanged.

I also update the comment above `Enemy` so it mentions that routes can be given as world positions. Nothing else in the file needs to change. `Soldier`, the zones and the health bar do not depend on the AI lists, and `Point` keeps its signature and behaviour.

A test should pin down several things. An enemy built with no route arguments should have all three fields reference one zero-length array. A patrol of n positions should give `wayPoints` n transforms at exactly those world positions, in order, while the other two fields still share the empty array. With a parent, every marker's parent should be that transform and each world position should still equal the input. Passing an empty array should give the same result as passing nothing.

@@ -228,7 +228,9 @@
 
     // An enemy: a 1 x 2 x 1 body facing `face`, its hit zones sticking out of it (front ones toward its
     // forward), its health bar above; detected by distance with line of sight and by a hit unless changed.
-    public static SoldierBehaviour Enemy(string name, Vector3 pos, bool crouch = false, Transform parent = null, Vector3 face = default)
+    // Its patrol, attack route and standing-toggle points may be given as world positions; each given
+    // route gets its own markers, kept at those positions under `parent` like the enemy itself.
+    public static SoldierBehaviour Enemy(string name, Vector3 pos, bool crouch = false, Transform parent = null, Vector3 face = default, Vector3[] patrol = null, Vector3[] attack = null, Vector3[] toggles = null)
     {
         // Each enemy carries one gun, Rifle, at index 0, and its poses are offset from m = (0.2,
         // 1.3, 0.3).
@@ -246,9 +248,12 @@
         g.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
         g.AddComponent<AICharacterControl>();
         AISoldierTargetAquiring ai = g.AddComponent<AISoldierTargetAquiring>();
-        // The chained assignment makes all three fields one shared empty array. The scenes give a
-        // field a new array rather than writing into this one.
-        ai.wayPoints = ai.ToggleStandingPoints = ai.wayPointsToAttackingPoint = new Transform[0];
+        // Routes left out all get one shared empty array. The scenes give such a field a new array
+        // rather than writing into this one. A route that is given gets its own array of markers.
+        Transform[] none = new Transform[0];
+        ai.wayPoints = Route(name + "Patrol", patrol, parent, none);
+        ai.wayPointsToAttackingPoint = Route(name + "Attack", attack, parent, none);
+        ai.ToggleStandingPoints = Route(name + "Toggle", toggles, parent, none);
         ai.waitPatrolTime = 2;
         ai.waitAttackPositionTime = 3;
         EnemyDetectionScript d = g.AddComponent<EnemyDetectionScript>();
@@ -277,6 +282,21 @@
     }
 
     public static Transform Point(string name, Vector3 pos) { return Common.Obj(name, null, pos).transform; }
+
+    // The markers of one enemy route, one per world position, named name0, name1 and so on. Under a
+    // parent each marker keeps its world position, as Enemy keeps pos. A null or empty list gives
+    // back `empty`, so routes left out keep sharing one array.
+    static Transform[] Route(string name, Vector3[] points, Transform parent, Transform[] empty)
+    {
+        if (points == null || points.Length == 0) return empty;
+        Transform[] r = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            r[i] = Point(name + i, points[i]);
+            if (parent != null) r[i].SetParent(parent, true);
+        }
+        return r;
+    }
 
     static GameObject Panel(string name, Transform parent)
     {
